The API metadata published for a report layout does not match what its members hold. The layout name is text, yet it is described as a 32-bit integer, so documentation and generated clients are told to expect a number. The last modification time carries a format name that the OpenAPI specification does not define, and the active, default and read-only flags repeat their type as if it were a format. Each of these members should be described with its real type, and with a format only where a standard one applies. Property names, column mappings, required settings and descriptions must stay as they are.

The class is a data contract, and its ApiMember attributes are what a reader or tool learns about each member without looking at the C# property. Where the attribute and the property disagree, the attribute is what gets published. The clearest case is Name: the property is a string with StringLength(255), but its ApiMember says DataType = "integer" and Format = "int32". That pair suits a numeric identifier, and it was probably carried over from one.

The consequence is easy to see with a value. Take a layout called "Standard invoice". The property holds that text and it serialises as a JSON string, while the present metadata promises a 32-bit integer. A client generated from that description would probably declare a numeric field and fail when it reads the text. With DataType = "string" the same value fits its description. I leave Format out for Name, because plain text has no format that says anything more.

LastEditDate has a quieter version of the same problem. Its DataType of "string" is right for a date and time in JSON, but its Format is "datetime", and the name OpenAPI defines is "date-time". Tools are free to ignore a format they do not know, so a value such as 2024-03-01T10:15:00 is likely to be treated as ordinary text instead of a time stamp. Writing "date-time" gives them the name they recognise. The property is a nullable DateTime and IsRequired stays false, so an absent time stamp is described just as it is now.

Active, Default and ReadOnly are the mildest case. Their DataType of "boolean" is correct, but Format = "boolean" only repeats the type, and the specification defines no such format. It does not mislead about the value: true is still described as a boolean either way. I still want it gone, because it is the same fault of putting something in Format that is not a format, and a strict schema checker may object to it. Dropping the argument is better than finding a replacement, since a boolean has nothing further to specify.

I considered removing DataType and Format from these attributes altogether and letting the framework infer both from the property type. That would prevent this kind of drift, but it makes the published result depend on inference I would have to check for every member, and it departs from the explicit way these members state their type. Correcting the literals keeps the intent readable at the property itself. I also see no reason for shared constants here; three small corrections of fact do not need a new abstraction.

Nothing about storage or serialisation moves. The aliases LayoutName, IsActive, IsDefault and IsReadOnly stay, as does the 255 length on the name, so the table mapping is the same. The property types and names stay too. That matters because the invoice contract refers to ReportLayout.Name through nameof in its foreign key information, and the creditor service selects ReportLayout rows from the database; neither depends on the strings I am changing.

What a consumer can notice is the metadata itself. Someone who regenerates a client will probably see the name become a string and the time stamp possibly become a proper date type. The first corrects a declaration that could not have worked with ordinary names. The second may need a small adjustment in code that parsed the text by hand, so it deserves a mention in the release notes. Clients that are not regenerated receive the same JSON as before.

A test can read the ApiMember attributes by reflection. It should pin that Name reports "string" with no format, that LastEditDate reports "string" with "date-time", and that the three flags report "boolean" with no format. It should also assert that IsRequired remains true for the name and the flags and false for the time stamp. If the generated OpenAPI document is available to a test, checking the same members there is worthwhile, because it would also show how the framework treats an omitted Format, which I expect to be harmless but still want to confirm.

@@ -28,7 +28,7 @@
         /// <summary>
         /// The name of the report layout.
         /// </summary>
-        [ApiMember(Name = nameof(Name), DataType = "integer", Format = "int32", IsRequired = true, Description = "The name of the report layout."), Alias("LayoutName"), StringLength(255)]
+        [ApiMember(Name = nameof(Name), DataType = "string", IsRequired = true, Description = "The name of the report layout."), Alias("LayoutName"), StringLength(255)]
         public string Name { get; set; }
 
         /// <summary>
@@ -40,25 +40,25 @@
         /// <summary>
         /// The flag that indicates whether or not it is active. If <see langword="true"/>, the report layout is active. Otherwise, it is not.
         /// </summary>
-        [ApiMember(Name = nameof(Active), DataType = "boolean", Format = "boolean", IsRequired = true, Description = "The flag that indicates whether or not it is active. If true, the report layout is active. Otherwise, it is not."), Alias("IsActive")]
+        [ApiMember(Name = nameof(Active), DataType = "boolean", IsRequired = true, Description = "The flag that indicates whether or not it is active. If true, the report layout is active. Otherwise, it is not."), Alias("IsActive")]
         public bool Active { get; set; }
 
         /// <summary>
         /// The flag that indicates whether or not it is the default layout. If <see langword="true"/>, the report layout is the default. Otherwise, it is not.
         /// </summary>
-        [ApiMember(Name = nameof(Default), DataType = "boolean", Format = "boolean", IsRequired = true, Description = "The flag that indicates whether or not it is the default layout. If true, the report layout is the default. Otherwise, it is not."), Alias("IsDefault")]
+        [ApiMember(Name = nameof(Default), DataType = "boolean", IsRequired = true, Description = "The flag that indicates whether or not it is the default layout. If true, the report layout is the default. Otherwise, it is not."), Alias("IsDefault")]
         public bool Default { get; set; }
 
         /// <summary>
         /// The flag that indicates whether or not it is read-only. If <see langword="true"/>, the report layout is read - only. Otherwise, it is not.
         /// </summary>
-        [ApiMember(Name = nameof(ReadOnly), DataType = "boolean", Format = "boolean", IsRequired = true, Description = "The flag that indicates whether or not it is read-only. If true, the report layout is read - only. Otherwise, it is not."), Alias("IsReadOnly")]
+        [ApiMember(Name = nameof(ReadOnly), DataType = "boolean", IsRequired = true, Description = "The flag that indicates whether or not it is read-only. If true, the report layout is read - only. Otherwise, it is not."), Alias("IsReadOnly")]
         public bool ReadOnly { get; set; }
 
         /// <summary>
         /// The date and time stamp for the last modification made.
         /// </summary>
-        [ApiMember(Name = nameof(LastEditDate), DataType = "string", Format = "datetime", IsRequired = false, Description = "The date and time stamp for the last modification made.")]
+        [ApiMember(Name = nameof(LastEditDate), DataType = "string", Format = "date-time", IsRequired = false, Description = "The date and time stamp for the last modification made.")]
         public DateTime? LastEditDate { get; set; }
 
         /// <summary>
